The documentation in UnpaidOrder mostly never reaches the people it is written for. The notes on the address codes, the mobile number, the invoice block and the line item type all sit on private backing fields, whose names differ from the public properties only by the case of the first letter. Someone using the properties sees nothing, or for the line item list only the converter note. Each note should belong to the public property it describes, with no look-alike private twin beside it. Public names, types and JSON behaviour must stay the same; undocumented properties can stay as they are.

The notes in this class carry information that matters to someone consuming an order: the three codes are not combined with customerAddress, mobNum is kept as text, the invoice keys are not checked against each other, and the line elements are not the type one might assume. The trouble is where those notes are attached. A C# documentation comment belongs to the declaration that follows it, and here that declaration is nearly always a private field.

Take provinceCode. The summary closes directly above the private ProvinceCode field, and the public property follows without any comment of its own. An editor that looks up documentation for provinceCode on an UnpaidOrder finds none. The same holds for mobNum, for invoiceType at the head of the invoice block, and for invoiceRecipientHandPhone.

The line item list is the odd one, because it has two summaries. The one on the private field names UnpaidorderQueryUnpaidOrderDetailRes as the element type and warns against confusing it with the class UnpaidOrderDetail. The one on the property only explains the converter. So a caller sees how the list is parsed but misses the warning about what it contains, which is the more useful half when writing a loop over the lines.

The cause is the long property form. Every getter returns a field and every setter assigns it, with no validation, conversion or default in between. The field exists only to hold the value, yet it stands first in each pair, so a comment written above the pair lands on it. The two names differ only in the case of their first letter, which makes the mistake easy to miss when reading.

The smallest remedy would be to move each comment down by one declaration, between the field and its property. That gives the documentation the right owner, but it keeps the pairs that invited the misplacement, and the next note written above a pair would go wrong again. It would also leave the list with two summaries to reconcile anyway. Since the accessors do nothing beyond storing and returning, auto-properties express the same thing and leave only one declaration for a comment to sit on.

I therefore turn the members covered by those notes into auto-properties: the four address properties, mobNum, the invoice block from invoiceType through invoiceRecipientHandPhone, and unpaidOrderDetail. That is sixteen strings and one list. The existing summaries for the address, the mobile number and the invoice recipient phones can stay word for word, because once the field is gone they already precede the right property.

I leave properties without documentation, such as orderSubmitTime, in their present form. They are just as simple, but no note is lost on them, and converting them would be a style sweep rather than part of this problem. The cost is that the class holds two property styles for now, so the header comment gains a sentence saying which members are auto-properties and why, to keep the difference from looking accidental.

A group note still has only one owner. The address text will show on provinceCode and not on cityCode, districtCode or customerAddress, and the invoice text will show on invoiceType alone. I accept that, because the address text names all four members and the invoice text gives its first and last member. Repeating the text over each property would create copies that have to be kept in step.

Some wording has to follow the code. The invoice note speaks of the fields after invoiceType, and I change that word to members, since private fields no longer stand there. The list note says that this field shares the class's name, which stops being true, so it now says that the property's name differs from the class name only in the case of the first letter. The sentence about the private field not being serialized goes away with the field it describes.

For the list I keep one summary, on the element type, and put the converter explanation into a remarks section of the same property. Both facts then belong to the public name. The JsonConverter attribute stays on the property with the same JNListConverter argument, so the explanation of where it sits remains correct. There is a small gain inside the class too: a private field called UnpaidOrderDetail, with a different type from the class of that name, no longer takes over that name in expressions.

The stored values do not change. If mobNum is assigned "+4400123", the present setter puts that string into MobNum and the getter returns "+4400123"; the auto-property stores and returns the identical string. A customerAddress that is never assigned reads as null today because the field starts as null, and it reads as null afterwards for the same reason. The list behaves alike: assign a list with two elements and the same instance comes back, leave it alone and it is null.

JSON behaviour should hold as well. Newtonsoft.Json works by default from public properties, and their names, types and public accessors are unchanged, so the keys remain provinceCode, mobNum, invoiceType and so on. The storage the compiler creates for an auto-property is private, just as the hand-written fields are, so it adds no keys. UnpaidorderQueryResponse holds a List of UnpaidOrder, and that declaration only needs the class name, which does not move.

What could notice the difference is code that reaches the private fields by name through reflection. Nothing in these declarations calls for that, and the public properties offer the same values, so it is probably not done anywhere, but a quick search of the parsers for private field lookups is worth making before this goes in. Ordinary code outside the class cannot use the private names at all. Declaration order of the public properties also stays as it is, so output that follows that order should not shift.

A test should pin down the contract and not the layout. It can populate an order with provinceCode "01", mobNum "+4400123", an invoiceRecipientPhone but no invoiceRecipientHandPhone, serialize it, and check that each of those keys appears once with the exact text and that the missing phone is not filled from the other one. A second check can confirm by reflection that unpaidOrderDetail still carries the JsonConverter attribute pointing at JNListConverter, as losing it would be the one slip in this work that still compiles and changes parsing.

@@ -3,7 +3,8 @@
  * list of its line items. Every order-level value is a string, and only unpaidOrderDetail is a
  * collection; it is read through JNListConverter, from the teltero.Parsers namespace imported
  * above. Nothing here fills in defaults, so missing keys leave properties null, including the
- * list.
+ * list. The address, phone, invoice and line item members are auto-properties, so that their
+ * summaries sit on the public names.
  */
 using teltero.Parsers;
 using System.Collections.Generic;
@@ -41,39 +42,14 @@
         /// provinceCode, cityCode and districtCode are codes, and customerAddress is a separate
         /// text. Nothing here builds a full address from them.
         /// </summary>
-        private string ProvinceCode;
-        public string provinceCode
-        {
-            get { return this.ProvinceCode; }
-            set { this.ProvinceCode = value; }
-        }
-        private string CityCode;
-        public string cityCode
-        {
-            get { return this.CityCode; }
-            set { this.CityCode = value; }
-        }
-        private string DistrictCode;
-        public string districtCode
-        {
-            get { return this.DistrictCode; }
-            set { this.DistrictCode = value; }
-        }
-        private string CustomerAddress;
-        public string customerAddress
-        {
-            get { return this.CustomerAddress; }
-            set { this.CustomerAddress = value; }
-        }
+        public string provinceCode { get; set; }
+        public string cityCode { get; set; }
+        public string districtCode { get; set; }
+        public string customerAddress { get; set; }
         /// <summary>
         /// mobNum stays text, so leading zeros or a leading plus sign are kept as received.
         /// </summary>
-        private string MobNum;
-        public string mobNum
-        {
-            get { return this.MobNum; }
-            set { this.MobNum = value; }
-        }
+        public string mobNum { get; set; }
         private string OrderSubmitTime;
         public string orderSubmitTime
         {
@@ -93,97 +69,37 @@
             set { this.BuyerOrdRemark = value; }
         }
         /// <summary>
-        /// invoiceType and the fields after it, up to invoiceRecipientHandPhone, form the invoice
+        /// invoiceType and the members after it, up to invoiceRecipientHandPhone, form the invoice
         /// block. No rule here requires the taxpayer and bank fields to be set together with
         /// invoiceType.
         /// </summary>
-        private string InvoiceType;
-        public string invoiceType
-        {
-            get { return this.InvoiceType; }
-            set { this.InvoiceType = value; }
-        }
-        private string Invoice;
-        public string invoice
-        {
-            get { return this.Invoice; }
-            set { this.Invoice = value; }
-        }
-        private string VatTaxpayerNumber;
-        public string vatTaxpayerNumber
-        {
-            get { return this.VatTaxpayerNumber; }
-            set { this.VatTaxpayerNumber = value; }
-        }
-        private string RegisterAddress;
-        public string registerAddress
-        {
-            get { return this.RegisterAddress; }
-            set { this.RegisterAddress = value; }
-        }
-        private string RegisterPhone;
-        public string registerPhone
-        {
-            get { return this.RegisterPhone; }
-            set { this.RegisterPhone = value; }
-        }
-        private string Bank;
-        public string bank
-        {
-            get { return this.Bank; }
-            set { this.Bank = value; }
-        }
-        private string Account;
-        public string account
-        {
-            get { return this.Account; }
-            set { this.Account = value; }
-        }
-        private string InvoiceRecipientAddress;
-        public string invoiceRecipientAddress
-        {
-            get { return this.InvoiceRecipientAddress; }
-            set { this.InvoiceRecipientAddress = value; }
-        }
-        private string InvoiceRecipientName;
-        public string invoiceRecipientName
-        {
-            get { return this.InvoiceRecipientName; }
-            set { this.InvoiceRecipientName = value; }
-        }
-        private string InvoiceRecipientPhone;
-        public string invoiceRecipientPhone
-        {
-            get { return this.InvoiceRecipientPhone; }
-            set { this.InvoiceRecipientPhone = value; }
-        }
+        public string invoiceType { get; set; }
+        public string invoice { get; set; }
+        public string vatTaxpayerNumber { get; set; }
+        public string registerAddress { get; set; }
+        public string registerPhone { get; set; }
+        public string bank { get; set; }
+        public string account { get; set; }
+        public string invoiceRecipientAddress { get; set; }
+        public string invoiceRecipientName { get; set; }
+        public string invoiceRecipientPhone { get; set; }
         /// <summary>
         /// invoiceRecipientPhone and invoiceRecipientHandPhone are two separate keys. Neither one
         /// falls back to the other or to mobNum.
         /// </summary>
-        private string InvoiceRecipientHandPhone;
-        public string invoiceRecipientHandPhone
-        {
-            get { return this.InvoiceRecipientHandPhone; }
-            set { this.InvoiceRecipientHandPhone = value; }
-        }
+        public string invoiceRecipientHandPhone { get; set; }
 
         /// <summary>
         /// The elements are UnpaidorderQueryUnpaidOrderDetailRes, the nineteen-property line type.
         /// They are not the class named UnpaidOrderDetail, which has only that type's first twelve
-        /// properties; this field shares that class's name but not its type.
+        /// properties; this property's name differs from that class's only in the case of the
+        /// first letter.
         /// </summary>
-        private List<UnpaidorderQueryUnpaidOrderDetailRes> UnpaidOrderDetail;
-        /// <summary>
+        /// <remarks>
         /// The converter attribute sits on the property, so Newtonsoft.Json uses JNListConverter
-        /// for this key instead of its default list handling. The private field itself is not
-        /// serialized.
-        /// </summary>
+        /// for this key instead of its default list handling.
+        /// </remarks>
         [Newtonsoft.Json.JsonConverter(typeof(JNListConverter))]
-        public List<UnpaidorderQueryUnpaidOrderDetailRes> unpaidOrderDetail
-        {
-            get { return this.UnpaidOrderDetail; }
-            set { this.UnpaidOrderDetail = value; }
-        }
+        public List<UnpaidorderQueryUnpaidOrderDetailRes> unpaidOrderDetail { get; set; }
     }
 }
